When several surfaces in a static group share an atlas rectangle but come from different source textures, the composed detail atlas takes whichever source was recorded first. A tiny prop seen early can therefore put its normal and roughness detail on a large wall, and the result depends on scene order.

The detail should come from the source that most of the geometry using the rectangle has. The same goes for strengths when one source arrives with different ones. Ties and undisputed rectangles must come out as today. The atlas summary in the log should also say how many rectangles went to a later source.

The atlas path has two halves. AddAtlasSlot walks each span, turns uv1 into a texel rectangle and records who wants that rectangle. BuildAtlases later goes through the recorded cells and takes one entry and one pair of strengths for each. The question is what happens when two spans want the same rectangle with different source textures, because a rectangle can only hold one of them.

Today the answer is decided in AddAtlasSlot. If the rectangle is new, the cell is stored with the entry, its strengths and a count of 1. If it is already there with the same entry, the count goes up and the strengths stay as first stored. If it is there with a different entry, Conflicts goes up and nothing else changes. The first claim always wins.

The odd part is that the cell already carries a vote count, and nothing uses it to decide anything. BuildAtlases unpacks the tuple and throws the fourth item into a discard. So the code gathers something that looks like an election and then ignores the result, while the log reports the number of conflicting votes without acting on them.

The count is also a weak measure as it stands. The seen set lets each rectangle through only once per span, so a span with two triangles and a span with four hundred both count as one. If I only started reading the existing number, many small props could still outvote one large surface. I want the weight to be the number of triangles that point at the rectangle.

Triangle count is not the same as covered area, and a coarse wall made of two triangles can lose to a dense ornament. Area would be the better weight, but this method receives uv1 and indices, not positions, and feeding positions in would change its signature for its caller. Triangles are what the loop already visits, so they cost almost nothing to count and are a clear improvement over arrival order.

I replace the seen set with a per-span dictionary from rectangle to triangle count. The triangle loop only skips empty or inverted rectangles and tallies the rest. A second loop then registers each distinct rectangle once with its total. This keeps the per-triangle work to one small dictionary update and keeps the claim lookup per rectangle, where it is today.

Registering once per span and rectangle also preserves the two statistics. Unmapped still goes up once per span for each rectangle that has no entry and that nobody has claimed. Conflicts still goes up once per span and rectangle when the span's entry differs from the first claim. I compare against the first claim on purpose, so the figure in the log keeps its present meaning. A span without a map still casts no vote, so it cannot take detail away from a source that has one.

A single tuple can no longer hold the state, because every contender has to survive until all spans are in. Swapping the winner on the fly would need the running totals of the losers anyway. So a cell becomes a small class with a list of claims, each holding a source, its normal and roughness strengths and its votes. In nearly every cell that list will probably have one element, so a linear search in it is fine.

Strengths need some care. The same texture can arrive through materials with different strengths, and treating every combination as an independent contender would split a source's votes. Suppose source A has 3 triangles at strengths 0.8 and 0.2 and 4 at 1 and 0.6, while source B has 5. Judged separately, B wins with 5, although A covers 7. I therefore decide the source by its total first, and only then the strengths within it, which gives A with 1 and 0.6. Under the present lines A would keep 0.8 and 0.2 if that span came first, and B would win outright if B came first. I do not average the strengths, since that would produce values no material asked for.

The plain case is easier to see. Say a prop using source A has 2 triangles on a rectangle and is recorded first, and a wall using source B has 40 on the same rectangle. Now the cell stays at A with a count of 1, Conflicts becomes 1, and the wall gets the prop's detail. With the tally, the claims hold 2 for A and 40 for B, Conflicts is still 1, and the winner is B with B's strengths. If the spans arrive in the other order, B wins in both versions, which shows that order is the only thing deciding today.

Ties need a fixed rule, and the natural one is to keep what happens now. The winner is replaced only when another source has strictly more votes, or when a claim of the same source has strictly more votes than the one held. Claims stay in arrival order, so equal totals fall to the first source, and equal strengths within it to the first pair. A rectangle with a single claim gives back exactly that claim. The existing test composes an atlas from one span of three indices, which is one triangle and one claim, so its texels should not move.

BuildAtlases then asks each cell for its winner and reads the source and strengths from it. The check that skips an entry whose texture is gone stays directly behind that. I do not fall back to the runner-up there: the comment names disposal as the cause, and that probably takes every entry's texture at once. The keys of the dictionary are unchanged, so the rectangles themselves and the cell count in the log are not affected.

For the log, I count the rectangles whose winning source is not the first claim's source and add that number next to the conflicts. Without it, a reader sees conflicting votes but cannot tell whether they changed the outcome. A change of strengths within the first source is not counted, since the wording speaks of a later source. The other parts of the message keep their text and order.

A test should pin four things. A later span with more triangles takes a rectangle from an earlier one, checked by reading the composed texels. Two spans with equal counts leave it with the first. A source split over two strength pairs beats a rival that has more votes than either pair but fewer than both together, and the pair with more triangles is applied. Finally, votes should add up across separate AddAtlasSlot calls for the same atlas, since the build is kept per atlas until BuildAtlases runs.

@@ -639,6 +639,8 @@
     }
 
     // Records the atlas rectangles (from uv1 = x0, y0, x1, y1) each span's source texture occupies.
+    // Every triangle is one vote for its span's source; BuildAtlases gives a contested rectangle to
+    // the source with the most votes.
     public void AddAtlasSlot(Texture atlas, VertexAttributeReader uv1, uint[] indices, List<AtlasSpan> spans)
     {
       // The atlas is recorded only when maps exist and uv1 is present.
@@ -657,7 +659,8 @@
         Entry entry = span.Original != null && span.Original.HasProperty("_MainTex")
           ? Find(span.Original.GetTexture("_MainTex"))
           : null;
-        HashSet<(int, int, int, int)> seen = new HashSet<(int, int, int, int)>();
+        // Triangles of this span per rectangle, so a large surface outvotes a small one.
+        Dictionary<(int, int, int, int), int> votes = new Dictionary<(int, int, int, int), int>();
         // Reads only the first index of each triangle and decodes its uv1 into a texel rectangle.
         // Example: (0.25, 0.5, 0.5, 0.75) on 1024x512 gives (256, 256, 512, 384).
         for (int i = 0; i + 2 < span.IndexCount; i += 3)
@@ -666,33 +669,33 @@
           Vector4 uv = uv1.Read4(vertex);
           (int, int, int, int) rect = (Mathf.RoundToInt(uv.x * aw), Mathf.RoundToInt(uv.y * ah),
                                        Mathf.RoundToInt(uv.z * aw), Mathf.RoundToInt(uv.w * ah));
-          // Empty or inverted rectangles are skipped, and so are repeats within this span.
-          if (rect.Item3 <= rect.Item1 || rect.Item4 <= rect.Item2 || !seen.Add(rect))
+          // Empty or inverted rectangles are skipped; repeats within this span raise its votes.
+          if (rect.Item3 <= rect.Item1 || rect.Item4 <= rect.Item2)
             continue;
 
+          int count;
+          votes.TryGetValue(rect, out count);
+          votes[rect] = count + 1;
+        }
+
+        // Each distinct rectangle is registered once per span, with all its triangles.
+        foreach (KeyValuePair<(int, int, int, int), int> kv in votes)
+        {
           if (entry == null)
           {
             // Counted once per span for each distinct unmapped rectangle that no span has claimed
             // yet.
-            if (!build.Cells.ContainsKey(rect))
+            if (!build.Cells.ContainsKey(kv.Key))
               build.Unmapped++;
             continue;
           }
 
-          (Entry, float, float, int) cell;
-          if (build.Cells.TryGetValue(rect, out cell))
-          {
-            // The same source adds a vote; a different source counts a conflict and the first
-            // claim, including its strengths, is kept.
-            if (cell.Item1 == entry)
-              build.Cells[rect] = (entry, cell.Item2, cell.Item3, cell.Item4 + 1);
-            else
-              build.Conflicts++;
-          }
-          else
-          {
-            build.Cells[rect] = (entry, normal, roughness, 1);
-          }
+          AtlasCell cell;
+          if (!build.Cells.TryGetValue(kv.Key, out cell))
+            build.Cells[kv.Key] = cell = new AtlasCell();
+          else if (cell.Claims[0].Source != entry)
+            build.Conflicts++;
+          cell.Vote(entry, normal, roughness, kv.Value);
         }
       }
     }
@@ -720,14 +723,21 @@
         int aw = build.Atlas.width;
         int ah = build.Atlas.height;
         int filled = 0;
+        // Rectangles whose most voted source is not the one that claimed them first.
+        int overruled = 0;
         // Cleared texels have alpha 0, which MakeDetailTexture treats as uncovered when building
         // mips.
         Color32[] pixels = new Color32[aw * ah];
 
-        foreach (KeyValuePair<(int, int, int, int), (Entry, float, float, int)> kv in build.Cells)
+        foreach (KeyValuePair<(int, int, int, int), AtlasCell> kv in build.Cells)
         {
           (int x0, int y0, int x1, int y1) = kv.Key;
-          (Entry entry, float normal, float roughness, int _) = kv.Value;
+          AtlasClaim claim = kv.Value.Winner();
+          Entry entry = claim.Source;
+          float normal = claim.Normal;
+          float roughness = claim.Roughness;
+          if (entry != kv.Value.Claims[0].Source)
+            overruled++;
           // Skipped when the entry's texture is gone, for example after Dispose.
           if (entry?.Tex == null)
             continue;
@@ -804,8 +814,8 @@
         _log.LogInfo(
           string.Format("Material maps: atlas '{0}' {1}x{2} (game atlas mips {3}): {4}/{5} cells with detail ",
             build.Atlas.name, aw, ah, build.Atlas.mipmapCount, filled, build.Cells.Count)
-          + string.Format("({0} rects without a known source, {1} conflicting votes), {2} materials, ",
-            build.Unmapped, build.Conflicts, build.Materials.Count)
+          + string.Format("({0} rects without a known source, {1} conflicting votes, {2} rects won by a later source), {3} materials, ",
+            build.Unmapped, build.Conflicts, overruled, build.Materials.Count)
           + string.Format("cells aligned for mip 1/2/3/5: {0}/{1}/{2}/{3}, {4:F1} ms",
             aligned[0], aligned[1], aligned[2], aligned[3], watch.Elapsed.TotalMilliseconds));
       }
@@ -882,17 +892,83 @@
       public bool Failed;
     }
 
+    /// <summary>
+    /// One source map with one pair of strengths that asks for an atlas rectangle.
+    /// </summary>
+    private sealed class AtlasClaim
+    {
+      public Entry Source;
+      public float Normal;
+      public float Roughness;
+      /// <summary>
+      /// Triangles that use the rectangle with this source and these strengths.
+      /// </summary>
+      public int Votes;
+    }
+
+    private sealed class AtlasCell
+    {
+      /// <summary>
+      /// In order of arrival, so index 0 is the first claim.
+      /// </summary>
+      public readonly List<AtlasClaim> Claims = new List<AtlasClaim>();
+
+      public void Vote(Entry source, float normal, float roughness, int votes)
+      {
+        foreach (AtlasClaim claim in Claims)
+        {
+          if (claim.Source == source && claim.Normal == normal && claim.Roughness == roughness)
+          {
+            claim.Votes += votes;
+            return;
+          }
+        }
+        Claims.Add(new AtlasClaim { Source = source, Normal = normal, Roughness = roughness, Votes = votes });
+      }
+
+      // The source with the most votes over all its strengths, with the strengths most of those
+      // votes carry. Ties keep the earlier claim.
+      public AtlasClaim Winner()
+      {
+        AtlasClaim best = null;
+        int bestTotal = 0;
+        foreach (AtlasClaim claim in Claims)
+        {
+          int total = SourceVotes(claim.Source);
+          if (best == null || total > bestTotal || (claim.Source == best.Source && claim.Votes > best.Votes))
+          {
+            best = claim;
+            bestTotal = total;
+          }
+        }
+        return best;
+      }
+
+      private int SourceVotes(Entry source)
+      {
+        int total = 0;
+        foreach (AtlasClaim claim in Claims)
+        {
+          if (claim.Source == source)
+            total += claim.Votes;
+        }
+        return total;
+      }
+    }
+
     private sealed class AtlasBuild
     {
       public Texture Atlas;
+      /// <summary>
+      /// Counted once per span and rectangle when the span's source is not the first claim's.
+      /// </summary>
       public int Conflicts;
       public int Unmapped;
       /// <summary>
-      /// Rectangle in atlas texels mapped to (entry, normal strength, roughness strength, vote
-      /// count).
+      /// Rectangle in atlas texels mapped to every claim made on it.
       /// </summary>
-      public readonly Dictionary<(int, int, int, int), (Entry, float, float, int)> Cells =
-        new Dictionary<(int, int, int, int), (Entry, float, float, int)>();
+      public readonly Dictionary<(int, int, int, int), AtlasCell> Cells =
+        new Dictionary<(int, int, int, int), AtlasCell>();
       public readonly List<Material> Materials = new List<Material>();
     }
 
